Cross-promotion ads can only be supplied once, before the first ad is requested. If the plugin delivers another batch of ads after the manager has finished downloading the images it already had, the new ads are added to the list but their images are never downloaded. Any request waiting for the next ad then waits forever. New ads set at any time should be downloaded and served in order after the existing ones, without disturbing a download that is already running and without the caller having to restart anything.

Today the download chain is a sequence of coroutines. The first `GetNextAd(callback)` flips `_imagesDownloadStarted` and calls `DownloadNextAdImage`. That starts one coroutine for the ad at `_downloadIndex` when the index is below `_adsList.Count`. Each finished coroutine calls `ImageDownloadedCallback`, which drops or keeps the ad, tries to serve the waiting callback and calls `DownloadNextAdImage` again. When the index reaches the end of the list, `DownloadNextAdImage` does nothing and the chain is over. Nothing ever calls it again, because `_imagesDownloadStarted` is already true. The header comment admits this: ads must be set before the first request.

`SetAds` appends rather than replaces, so a second batch is clearly meant to be possible. After the chain has stopped, though, the appended ads sit in the list with no image. Take "1#urlA#linkA", a request, and then "1#urlB#linkB". A is downloaded, `_downloadIndex` becomes 1, A is served and `_currentIndex` becomes 1, and the chain stops because 1 is not below 1. The second `SetAds` raises the count to 2. A new `GetNextAd(cb)` stores cb, but `_adsList[1].IsAvailable()` is false, so cb is never called. With the fix, the second `SetAds` notices that the chain has started and is idle. It calls `DownloadNextAdImage`, which starts B at index 1. When B finishes, `ImageDownloadedCallback` serves cb with linkB.

The crux is knowing whether the chain is idle. `_imagesDownloadStarted` only says whether it has ever started. Comparing `_downloadIndex` with the count is not enough either. While a coroutine is running, the index still points at the ad being downloaded, so a second `SetAds` during that time would see a pending ad and start a second coroutine for the same slot. `ImageDownloadedCallback` would then run twice for one slot and advance the index twice, skipping an ad. So I track a running flag. It is set to true right before `StartCoroutine` in `DownloadNextAdImage` and cleared at the top of `ImageDownloadedCallback`. `SetAds` resumes the chain only when `_imagesDownloadStarted` is true and that flag is false.

The order of those assignments matters. A coroutine runs synchronously up to its first yield, so `DownloadImage` might call the callback from inside `StartCoroutine`. Setting the flag before `StartCoroutine` and clearing it first thing in the callback keeps it right in that case too. The nested `DownloadNextAdImage` at the end of the callback sets it again when there is more to fetch. If the list is exhausted, the flag is left false, which is exactly the idle state `SetAds` checks for.

I put the resume check after the try/catch in `SetAds`, not inside the try. A malformed string leaves the ads parsed before the failure in the list, as documented. Those ads should get their images just like the ads of a clean batch, or they would block the read index the same way. If nothing was added, `DownloadNextAdImage` finds `_downloadIndex` equal to the count and does nothing, so the extra call is harmless.

I keep `SetAds` before the first request unchanged. `_imagesDownloadStarted` is still false, so nothing starts early, and the first `GetNextAd` still begins the chain. This matters for the existing usage where two batches are set before any request. Calling `SetAds` while a download is running also changes nothing: the running chain rereads `_adsList.Count` on every step and reaches the new ads by itself. `RestartAdSequence` and `AdsDownloaded` are untouched.

Three comments become false and need mending. The header comment says the chain is not restarted. The `DownloadNextAdImage` summary says nothing more is started once the end is reached, which now holds only until `SetAds` adds ads. The `SetAds` summary gains a sentence about resuming.

A test should cover a batch, a served ad, then a second batch set after the chain has stopped, and assert that a pending request receives the new link. A second case should call `SetAds` while the first image is still downloading and assert that each link arrives exactly once and in order. A third should add a batch whose only image is missing after the chain stopped. That ad is removed and the waiting callback stays pending without an error.

@@ -3,9 +3,9 @@
  * their images one at a time, and hands them out in order to a single waiting callback. The first
  * GetNextAd(callback) call starts the download chain. Each finished download either drops an ad
  * whose image is not available or advances the download index, then tries to serve the waiting
- * callback and starts the next download. A separate read index tracks which ads were served. Ads
- * must be set before the first request, because the chain stops once it reaches the end of the
- * list and is not restarted.
+ * callback and starts the next download. A separate read index tracks which ads were served. The
+ * chain stops once it reaches the end of the list; ads set after that resume it, so they are
+ * downloaded and served after the earlier ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
 			}
 		}
 		private bool _imagesDownloadStarted = false;
+		/// <summary>
+		/// True while a coroutine started by DownloadNextAdImage has not yet reported back through
+		/// ImageDownloadedCallback, so SetAds can tell a running chain from a stopped one.
+		/// </summary>
+		private bool _imageDownloadRunning = false;
 		
 		public static CrossPromotionManager GetInstance(){
 			return s_instance;
@@ -73,7 +78,8 @@
 		/// "2#urlA#linkA#urlB#linkB" adds two ads. Fields after the last pair are ignored. Missing
 		/// fields or a non-numeric count throw inside the try, so any ads added before the failure
 		/// stay in the list and isInitialized stays false. Ads are appended to whatever the list
-		/// already holds.
+		/// already holds. If the download chain has started and already stopped at the end of the
+		/// list, it is resumed so the appended ads are downloaded too.
 		/// </summary>
 		public void SetAds(string crossPromotionString){
 			
@@ -100,15 +106,22 @@
 			}catch(System.Exception e){
 				Debug.Log("IxviRo - Error parsing cross promotion ads: " + e.ToString());
 			}
+			
+			// A running chain reaches the appended ads by itself; a stopped one has to be resumed.
+			if(_imagesDownloadStarted && !_imageDownloadRunning){
+				DownloadNextAdImage();
+			}
 		}
 		
 		/// <summary>
 		/// Starts the coroutine for the ad at _downloadIndex and passes ImageDownloadedCallback to
-		/// it; once the index reaches the list's end, nothing more is started.
+		/// it; once the index reaches the list's end, nothing more is started until SetAds adds ads.
 		/// </summary>
 		private void DownloadNextAdImage(){
 			if(_downloadIndex < _adsList.Count){
 
+				// Set before starting, since the coroutine may call back before StartCoroutine returns.
+				_imageDownloadRunning = true;
 				StartCoroutine(_adsList[_downloadIndex].DownloadImage(ImageDownloadedCallback));
 			}
 		}
@@ -118,6 +131,8 @@
 		/// moves forward when the ad is kept.
 		/// </summary>
 		public void ImageDownloadedCallback(){
+			
+			_imageDownloadRunning = false;
 			
 			if(!_adsList[_downloadIndex].IsAvailable()){
 				_adsList.RemoveAt(_downloadIndex);
